The tests for the general tab, the barcode step and the subtotals read back only the receipt they saved, always by its full key of company, type, series and number. If a save lost one part of that key and also wrote into a similar receipt, every check would still pass. We want each of the three to show that receipts differing in just one part of the key keep what they held. The barcode test should also show that saving a second receipt's barcode moves the company's last casa and company code, while the first receipt keeps its own.

The three tests share one habit. Each adds a receipt of company 1, type 111, series B, calls a save, and reads the result back with a filter that names all four key parts. That proves the right row received the right values. It says nothing about any other receipt, because no other receipt is ever read.

The key is the interesting part of these saves. A receipt is identified by empcodigo, cfetipo, cfeserie and cfenumero together, and the same number can exist under another series, type or company. A save that filters on three of the four would reach a stranger's receipt, and for the company part that stranger belongs to somebody else entirely. This is the mistake I want the tests to notice.

Take the general tab with receipt 3101. Suppose the save ignored cfeserie. Today the check reads series B and finds "Entrega en depósito" with the due date thirty days ahead, so the test passes. With a receipt of series C and the same number present, holding "Ajena" and today's date, the same faulty save would overwrite it. The row beginning "1 111 C 3101" would then no longer end in the expected values, and the test would fail.

I need one such receipt per key part, not a single different one. A receipt that differs in two parts would be protected by either of them and would hide a filter missing just one. So there are four: type 101, number plus 100, series C, and company 2, each otherwise equal to the saved receipt. Together they cover the whole key with the fewest rows.

The offset of 100 matters because the tests of this class run against the same site and use consecutive numbers. A neighbour at number plus one would collide with the next test's own receipt. With the offset, 3101, 3102 and 3103 get neighbours at 3201, 3202 and 3203, which stay clear of each other and of 3104, which I use for a second barcode.

The neighbours carry values of their own from the start. Empty columns would reveal a save that writes too widely, but not one that clears too widely. This counts most for the subtotals: a save that first removes old lines could remove a neighbour's lines as well. So each neighbour gets a line with sequence 1 and the description "Ajeno", and that line has to be there afterwards. Whether pdig025 removes anything first is something I do not need to know for the check to be right.

Adding the rows and checking them are the same work in all three tests, with only the table, the number, the columns and the values changing. Repeating four inserts and a long query in each would bury what the tests are about, so I put both in two private helpers next to the page helpers. The table is a parameter because the subtotals live in tcfe001subtot, which has the same four key columns as tcfe001.

The check selects the key as a single text column ahead of the requested columns. When something goes wrong, the failing assertion then shows which neighbour changed, and therefore which key part was ignored. A plain count of unchanged rows would be shorter but would leave that question open. The rows are ordered by the key columns, so the expected array is fixed: type 101 first, then the higher number, then series C, then company 2.

In the page test I add the neighbours only after the page is open and its header has been checked. The home page is read and submitted earlier, and extra receipts there could change what it draws, which has nothing to do with this purpose. Both the refused due date and the accepted save come after that point, so one check at the end covers both. If the refused save had touched a neighbour, its "Ajena" or its date would already be gone.

The barcode test has one more gap. It saves one receipt, and the receipt and the company both end with "A|123", so the two places cannot be told apart by their values. After a second save for 3104 with casa "C" and code "456", the company should read "C|456", while the two receipts read "A|123" and "C|456" in number order. A step that wrote every receipt of the company, or one that only filled the company's row the first time, would now show up.

I keep that second save inside the existing test. A separate test would have to set up company 1 through the same Branch call again, and whether that call tolerates a repeat still has to be checked. Staying in one test avoids the question and also fixes the order of the two saves, which is what "last" depends on. I do not add a second company row for the last casa check; company 2 appears only as the key of a neighbouring receipt.

The subtotals test depends on a delicate wait: another connection holds line 2 of receipt 3103, and pdig025 has to block there. The neighbours and their lines are added before any of that begins, through the same Db helper the test already uses for its receipt. Their keys differ from the contested line in one part, so they do not compete for it. The check on them comes last, after the saved receipt's own lines have been compared.

One assumption deserves a look when the tests run: that a receipt of company 2 can be added without that company existing. The subtotals test already adds a receipt of company 1 without setting up a company itself, so this probably holds. No existing assertion is loosened or removed. A failure in a new check would point either at that assumption or at a save that reaches beyond its own receipt, and the key in the message helps to tell them apart.

@@ -25,6 +25,40 @@
 				fields.AddRange(new[] { m.Groups[1].Value, chosen.Success ? WebUtility.HtmlDecode(chosen.Groups[1].Value) : "" });
 			}
 			return fields.ToArray();
+		}
+
+		/// <summary>Adds to the table a row for each of four receipts whose key differs in one part only from company 1's receipt 111 B of that number.</summary>
+		void AddNeighbours(string table, int number, string columns, params object[] values)
+		{
+			var keys = new[]
+			{
+				new object[] { 1m, (short)101, "B", number },
+				new object[] { 1m, (short)111, "B", number + 100 },
+				new object[] { 1m, (short)111, "C", number },
+				new object[] { 2m, (short)111, "B", number },
+			};
+			foreach (object[] key in keys)
+			{
+				var row = new System.Collections.Generic.List<object>(key);
+				row.AddRange(values);
+				site.Db.Row(table, "empcodigo,cfetipo,cfeserie,cfenumero," + columns, row.ToArray());
+			}
+		}
+
+		/// <summary>Checks that the four receipts of AddNeighbours still hold the expected values in those columns; the key drawn first tells which one does not.</summary>
+		void AssertNeighboursKeep(string table, int number, string columns, string expected)
+		{
+			Assert.Equal(new[]
+				{
+					"1 101 B " + number + "|" + expected,
+					"1 111 B " + (number + 100) + "|" + expected,
+					"1 111 C " + number + "|" + expected,
+					"2 111 B " + number + "|" + expected,
+				},
+				site.Db.Read("SELECT empcodigo || ' ' || cfetipo || ' ' || cfeserie || ' ' || cfenumero, " + columns + " FROM " + table
+					+ " WHERE cfenumero IN (" + number + ", " + (number + 100) + ")"
+					+ " AND NOT (empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero = " + number + ")"
+					+ " ORDER BY empcodigo, cfetipo, cfeserie, cfenumero"));
 		}
 
 		/// <summary>The value drawn in the input of that name.</summary>
@@ -57,6 +91,10 @@
 			Assert.Equal("B", Input(page, "vCFESERIE"));
 			Assert.Contains("Todos los campos están correctamente completados.", WebUtility.HtmlDecode(page));
 
+			// Receipts that differ from the draft in one part of the key, which neither save below may touch.
+			DateTime neighboursDue = DateTime.Today;
+			AddNeighbours("tcfe001", 3101, "cfeinfadicional,cfedtavencimento", "Ajena", neighboursDue);
+
 			// A due date that is no date: the page's own message, and nothing is saved.
 			string wrong = browser.Submit(page, "E'ATUALIZAR GUIA GERAL'.", Fields(Drawn(page), "vCFEDTAVENCIMENTO", "31/02/2026", "vCFEINFADICIONAL", "Entrega en depósito"));
 			Assert.Contains("<span class=\"gx-error-message\">GXM_faildate</span>", wrong);
@@ -67,6 +105,7 @@
 			browser.Submit(page, "E'ATUALIZAR GUIA GERAL'.", Fields(Drawn(page), "vCFEDTAVENCIMENTO", due, "vCFEINFADICIONAL", "Entrega en depósito"));
 			Assert.Equal(new[] { "Entrega en depósito|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") },
 				site.Db.Read("SELECT cfeinfadicional, to_char(cfedtavencimento, 'YYYY-MM-DD') FROM tcfe001 WHERE empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero = 3101"));
+			AssertNeighboursKeep("tcfe001", 3101, "cfeinfadicional, to_char(cfedtavencimento, 'YYYY-MM-DD')", "Ajena|" + neighboursDue.ToString("yyyy-MM-dd"));
 		}
 
 		[Fact]
@@ -74,6 +113,7 @@
 		{
 			site.Branch(1, "Demo", "210000000012", "Casa Central", "S");
 			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1m, (short)111, "B", 3102);
+			AddNeighbours("tcfe001", 3102, "cfecodbarcasa,cfecodbarcodempresa", "Z", "999");
 			// The barcode step (pcfe103) writes the receipt's barcode and the company's last casa and company code.
 			var context = site.Context();
 			var barcode = new SdtSDTDadosCodigoBarra(context);
@@ -84,12 +124,28 @@
 			Assert.Equal("", error);
 			Assert.Equal(new[] { "A|123" }, site.Db.Read("SELECT cfecodbarcasa, cfecodbarcodempresa FROM tcfe001 WHERE empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero = 3102"));
 			Assert.Equal(new[] { "A|123" }, site.Db.Read("SELECT empultcodbarcasa, empultcodbarcodempresa FROM tnuc007 WHERE empcodigo = 1"));
+
+			// The next receipt's barcode becomes the company's last one, and the first receipt keeps its own.
+			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1m, (short)111, "B", 3104);
+			var nextContext = site.Context();
+			var nextBarcode = new SdtSDTDadosCodigoBarra(nextContext);
+			nextBarcode.gxTpr_Cfecodbarcasa = "C";
+			nextBarcode.gxTpr_Cfecodbarcodempresa = "456";
+			nextBarcode.gxTpr_Cfecodbarfchvencimiento = new DateTime(2026, 6, 4);
+			new pcfe103(nextContext).execute(1, 111, "B", 3104, nextBarcode, out error);
+			Assert.Equal("", error);
+			Assert.Equal(new[] { "A|123", "C|456" }, site.Db.Read("SELECT cfecodbarcasa, cfecodbarcodempresa FROM tcfe001 WHERE empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero IN (3102, 3104) ORDER BY cfenumero"));
+			Assert.Equal(new[] { "C|456" }, site.Db.Read("SELECT empultcodbarcasa, empultcodbarcodempresa FROM tnuc007 WHERE empcodigo = 1"));
+			AssertNeighboursKeep("tcfe001", 3102, "cfecodbarcasa, cfecodbarcodempresa", "Z|999");
 		}
 
 		[Fact]
 		public void SavingTheSubtotalsKeepsTheReceiptLockedUntilItsLinesAreWritten()
 		{
 			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero", 1m, (short)111, "B", 3103);
+			// Receipts that differ from it in one part of the key, each with a first line of its own.
+			AddNeighbours("tcfe001", 3103, "cfeinfadicional", "Ajena");
+			AddNeighbours("tcfe001subtot", 3103, "cfesubtotseq,cfesubtotnumero,cfesubtotdescricao,cfesubtotordem,cfesubtotvalor", (short)1, (short)0, "Ajeno", (short)1, 7m);
 			// The subtotals' save (pdig025) with two lines.
 			var context = site.Context();
 			var entrada = new SdtSDTDIG025Entrada(context);
@@ -128,6 +184,7 @@
 			Assert.Equal("", error);
 			Assert.False(receiptFree);
 			Assert.Equal(new[] { "1|Envases", "2|Servicios" }, site.Db.Read("SELECT cfesubtotseq, cfesubtotdescricao FROM tcfe001subtot WHERE empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero = 3103 ORDER BY cfesubtotseq"));
+			AssertNeighboursKeep("tcfe001subtot", 3103, "cfesubtotseq, cfesubtotdescricao", "1|Ajeno");
 		}
 	}
 }
